Opening the flag picker from the alliance profile puts it into alliance mode, and that mode ends only when an alliance country change is reported. If the player closes the picker without choosing a flag, or closes the alliance window, the picker stays in alliance mode. The next use of it for the player's own flag can then be taken as a choice for the alliance. Alliance mode should end once the picker has closed, however it was closed, and when the alliance window itself closes. Successful alliance flag changes must keep working and still refresh the profile.

The flag button handler sets the static UIChangeCountryFlagModal.isAllianceCountryFlagSelector to true and then shows flagModal through UIModal. The only place here that sets it back is OnUpdateAllianceCountry, which runs when an alliance country change is reported. Entering alliance mode is therefore tied to opening the modal, while leaving it is tied to a successful result. Anything that ends the choice without that result leaves the static at true.

The simplest case is a cancel. The player presses the flag button, looks at the flags and closes the modal. The static goes from false to true on the press, no country event follows, and it stays true. Because it is static, closing this window does not clear it either, and OnDisable makes things worse by unsubscribing from the very event that would have cleared it. The name suggests the same modal also serves the player's own flag, so a later opening for that purpose probably still acts on the alliance. A change that the server refuses would leave the same residue if it raises no event.

What I want is for the mode to last as long as the modal that this window opened. I will record in choosingFlag that the choice was started here, and let Update watch whether the modal's object is active in the hierarchy. Once it has been active and then goes inactive, EndFlagChoice clears the static. That covers cancel, a confirmed choice, and being replaced by some other modal, without this class needing to know which of them happened.

Handing UIModal a close callback would be neater, but the Show call used here takes only the object, a number and a bool, and I have no established close notification to lean on. Clearing the static only in OnDisable would be smaller, yet it would leave the mode on for as long as the alliance window stays open behind a cancelled modal. Resetting it just before each personal use belongs to whoever opens the modal for that use, and would have to be repeated by every such caller. This window turns the mode on, so it should turn it off.

Activity alone is not quite enough as a signal. The scene set-up leaves the modal's object inactive at the start, and I do not want to assume that Show activates it before the next Update runs. If it took a frame, a bare inactive check would end the mode before the player saw a single flag. So flagModalSeen starts at false on each press, becomes true when the modal is found active, and only then does an inactive modal count as closed. If the modal never appears at all, the mode remains until the window is disabled, which is the fallback.

OnDisable needs its own step because Update stops running with the component. It calls EndFlagChoice only if choosingFlag is set, so closing the alliance window does not touch a mode that it did not start. This does assume the window stays enabled behind its modal. I think that is a fair reading, since the country event is only received while this component is enabled, but it should be confirmed in the running game.

With a cancel, the present lines give true after the press, true after the close, and true at the next opening. With the new ones the press gives true, the first Update that finds the modal active sets flagModalSeen, and the first Update after it goes inactive sets the static to false. The next opening for the player's own flag starts from false.

For a confirmed choice, suppose the modal closes and the country event arrives half a second later. Today the static stays true for that half second and the event clears it. Afterwards the closing clears it, and the event handler calls EndFlagChoice again, which is harmless, and then requests the alliance as before. If the event comes while the modal is still open, the handler clears the mode at once, exactly as now, and Update has nothing left to do when the modal closes.

The one thing to verify outside this class is when the modal reads the static. If it reads it in the click that confirms the flag, as is likely, the value is still true, since Update only resets it after the object is inactive. If it or the reply handling reads it later, after closing, the earlier reset would matter, so that path has to be checked before this goes in.

A test should pin down four sequences: open and cancel, open and disable the window, open and receive the country event, and a modal that becomes active one frame late. The first three must finish with the static at false, and the last must keep it true until the modal has been shown and closed. It is also worth checking that disabling the window without having opened the modal leaves the static alone. The comment in the button handler saying that OnUpdateAllianceCountry does the reset would no longer tell the whole story, so the explanation moves to the code that starts and ends the choice, and the class description gets a sentence on it.

@@ -4,6 +4,8 @@
  * the static selectedAlliance, which OnUpdateAlliance sets whenever GameManager reports alliance
  * data. Opening the window requests the player's alliance and draws whatever is selected until the
  * reply arrives. A flag change reported by the country event triggers a fresh fetch.
+ * The flag modal works on the alliance flag only while it is open from here; that mode ends when
+ * the modal closes, when a flag change is reported or when this window is disabled.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	public UIPanel giftsWindow;
 	public UIChangeCountryFlagModal flagModal;
 
+	/// <summary>
+	/// True from the press of the flag button until the choice it started has ended.
+	/// </summary>
+	private bool choosingFlag;
+
+	/// <summary>
+	/// True once the flag modal has been active during the current choice.
+	/// </summary>
+	private bool flagModalSeen;
+
 	private void Awake()
 	{
 		EventDelegate.Set(membersButton.onClick, () => UIWindow.Show(GameManager.Instance.uiWindows.allianceMembersViews));
@@ -39,13 +51,7 @@
 		EventDelegate.Set(giftsButton.onClick, () => UIWindow.Show(giftsWindow, false));
 		EventDelegate.Set(helpButton.onClick, () => UIWindow.Show(GameManager.Instance.uiWindows.helpRequests));
 		EventDelegate.Set(privilegesButton.onClick, () => UIWindow.Show(GameManager.Instance.uiWindows.allianceRankPrivileges));
-		EventDelegate.Set(flagButton.onClick, () =>
-		{
-			// Set so the flag modal works on the alliance flag; OnUpdateAllianceCountry sets it
-			// back to false.
-			UIChangeCountryFlagModal.isAllianceCountryFlagSelector = true;
-			UIModal.Instance.Show(flagModal.gameObject, 0f, true);
-		});
+		EventDelegate.Set(flagButton.onClick, BeginFlagChoice);
 	}
 
 	private void OnEnable()
@@ -69,11 +75,33 @@
 	{
 		GameManager.UpdateAlliance -= OnUpdateAlliance;
 		GameManager.UpdateAllianceCountry -= OnUpdateAllianceCountry;
+		// Update no longer runs from here on, so a choice still in progress is ended now.
+		if (choosingFlag)
+		{
+			EndFlagChoice();
+		}
+	}
+
+	private void Update()
+	{
+		if (!choosingFlag)
+		{
+			return;
+		}
+		if (flagModal.gameObject.activeInHierarchy)
+		{
+			flagModalSeen = true;
+		}
+		else if (flagModalSeen)
+		{
+			// The modal was open and is gone, whether a flag was chosen or not.
+			EndFlagChoice();
+		}
 	}
 
 	private void OnUpdateAllianceCountry(string code)
 	{
-		UIChangeCountryFlagModal.isAllianceCountryFlagSelector = false;
+		EndFlagChoice();
 		GameManager.Instance.GetAlliance();
 	}
 
@@ -102,6 +130,24 @@
 		NGUITools.SetActive(leaveButton.gameObject, own);
 	}
 
+	private void BeginFlagChoice()
+	{
+		choosingFlag = true;
+		// The modal may become active only after this call, so it must be seen open before an
+		// inactive modal counts as closed.
+		flagModalSeen = false;
+		// Set so the flag modal works on the alliance flag; EndFlagChoice sets it back to false.
+		UIChangeCountryFlagModal.isAllianceCountryFlagSelector = true;
+		UIModal.Instance.Show(flagModal.gameObject, 0f, true);
+	}
+
+	private void EndFlagChoice()
+	{
+		choosingFlag = false;
+		flagModalSeen = false;
+		UIChangeCountryFlagModal.isAllianceCountryFlagSelector = false;
+	}
+
 	private void ConfirmLeave()
 	{
 		UIGeneralModalWithConfirmation modal = GameManager.Instance.uiModals.generalModalWithConfirmation;
